The patients-by-diagnoses report takes two optional dates, but its contract says nothing about a start date later than the end date. Someone who fills the dates in the wrong way round describes an impossible period and probably gets an empty report. Callers should be able to use GetPatientsByDiagnosesInPeriod, which accepts the two dates in either order. GetPatientsByDiagnoses should state the order it expects and otherwise stay as it is.

GetPatientsByDiagnoses takes a nullable startDate and a nullable endDate, documented only as the dates at which the search begins and ends. Nothing says what happens when the first is later than the second, and the signature cannot prevent it. An implementation that filters with a lower and an upper bound finds no rows for such a period, so the result probably looks exactly like a period in which no patient answered the question. That is misleading in a report, because the reader has no hint that the input was at fault.

This is an interface, so it has no body in which to correct the arguments. A new interface member would break every implementer, and QuestionnaireService is one, so I put the handling in an extension method beside the interface. It needs a name of its own: an extension that shares the name and parameters of an instance method is never chosen by the compiler. GetPatientsByDiagnosesInPeriod therefore takes the same arguments, puts the dates in order and hands everything to the existing method. The alternative is to throw on a reversed pair, but two dates in the wrong order still describe one clear period, so swapping them gives the user the report they meant. Existing callers keep their current behaviour until they choose the new method.

Take a start of 31 March and an end of 1 March. Today the only way to ask is GetPatientsByDiagnoses, which receives 31 March as the start and 1 March as the end. Through the new method it receives 1 March as the start and 31 March as the end. With 1 March and 31 March already in order, both routes pass the same values.

The open-ended cases must not be disturbed. Comparing two nullable dates with the greater-than operator yields false when either is null, so a missing start or end goes through in its own position and no separate null check is needed. Equal dates are not swapped either. One subtlety is time of day: if a caller has already moved the end date to the last moment of its day, swapping afterwards would start the period at that late moment and lose most of the first day. I state in the parameter comments that such an adjustment belongs after the dates are ordered, and the existing method's comments now give the expected order and point to the new method.

A test can use a stub of the interface and check the arguments it receives: reversed dates arrive swapped, ordered and equal dates arrive untouched, and a null on either side stays where it was. It should also pin down that diagnosesIds, pageIndex and pageSize are forwarded unchanged and that the returned page is the one the service produced. Whichever admin page feeds this report from user input still has to be checked and moved to the new method separately.

@@ -726,7 +726,11 @@
         /// <summary>
         /// Gets patients who answered the Diagnoses question
         /// </summary>
-        /// <param name="startDate">Date, at which search will begin</param>
+        /// <remarks>
+        /// The start date is expected not to be later than the end date. If the order is not certain (e.g. user input),
+        /// use <see cref="PatientsByDiagnosesExtensions.GetPatientsByDiagnosesInPeriod"/> instead
+        /// </remarks>
+        /// <param name="startDate">Date, at which search will begin; must not be later than the end date, if both are provided</param>
         /// <param name="endDate">Date, at which search will end</param>
         /// <param name="diagnosesIds">If provided restricts results to patients that answered these diagnoses (any of the selected diagnoses)</param>
         /// <param name="pageIndex">Page index</param>
@@ -734,4 +738,30 @@
         /// <returns>Patients, who answered the Diagnoses question</returns>
         IPagedList<PatientsByDiagnosesReportLine> GetPatientsByDiagnoses(DateTime? startDate, DateTime? endDate, List<int> diagnosesIds, int pageIndex = 0, int pageSize = int.MaxValue);
     }
+
+    /// <summary>
+    /// Extensions for the patients by diagnoses report
+    /// </summary>
+    public static class PatientsByDiagnosesExtensions
+    {
+        /// <summary>
+        /// Gets patients who answered the Diagnoses question in a period, whose dates may be given in any order
+        /// </summary>
+        /// <param name="questionnaireService">Questionnaire service</param>
+        /// <param name="startDate">One end of the period; any time of day adjustment has to be made after the dates are ordered</param>
+        /// <param name="endDate">The other end of the period; any time of day adjustment has to be made after the dates are ordered</param>
+        /// <param name="diagnosesIds">If provided restricts results to patients that answered these diagnoses (any of the selected diagnoses)</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>Patients, who answered the Diagnoses question</returns>
+        public static IPagedList<PatientsByDiagnosesReportLine> GetPatientsByDiagnosesInPeriod(this IQuestionnaireService questionnaireService,
+            DateTime? startDate, DateTime? endDate, List<int> diagnosesIds, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            //the comparison is false, if any of the dates is missing, so open periods are left as they are
+            if (startDate > endDate)
+                return questionnaireService.GetPatientsByDiagnoses(endDate, startDate, diagnosesIds, pageIndex, pageSize);
+
+            return questionnaireService.GetPatientsByDiagnoses(startDate, endDate, diagnosesIds, pageIndex, pageSize);
+        }
+    }
 }
